The TLS certificate adapter can settle a verification in several ways: the remembered certificate, the accept-all setting, the validation event, a verifier passed in, the verifier from the settings, or the built-in checks. Callers get back only the acceptance value, so an accept or a refusal cannot be traced to the step that produced it. That makes a surprising outcome hard to explain when several of these are configured together. Code that holds the adapter should be able to learn, for each verification, which step decided. Existing calls must keep working and return the same results.

Verification here is a chain of steps, and the first one with an opinion wins. A key built from the common name and the leaf's raw data is compared with the remembered one. After that come the accept-all setting, then the validation event if one is set, then a verifier. All of them answer in the same type, TlsCertificateAcceptance, and that value is all the caller receives. An Accept from accept-all looks exactly like an Accept from the built-in checks.

The information exists, but only as the branch that happened to run. Someone holding the adapter could try to reconstruct it from the settings, but that is unreliable. The remembered key is private, and whether an event handler set a result is known only inside the method, through ea.Acceptance. The method itself has to report the step, because nothing outside it can work it out with certainty.

I add a second Verify that takes an out parameter for the deciding step, typed as a small nested enum called DecisionSource. The three-argument Verify keeps its signature, calls the new one and discards the extra answer. It is the shape ICertificateVerifier needs, so anything that uses the adapter through that interface compiles as before and gets the same acceptance. I keep the enum internal and nested, since it describes this adapter's own chain and nothing broader.

The obvious alternative is a property holding the step of the most recent verification. The adapter already keeps one piece of state between calls, mLastValidCertificate, so a property would look at home. But if two sockets verify through one adapter at the same time, a caller could read the step that belongs to the other connection. An out parameter ties the answer to the call that produced it and needs no lock. Changing what Verify returns would break the interface, and putting the step on the event arguments would help only when an event is set.

The event branch needs the most care. A handler may run and set no result, in which case ea.Acceptance is null and the verifiers are consulted. Naming the event as the source merely because it fired would be wrong, so I assign ValidationEvent only when the acceptance is not null. If it is null, the source stays as it was until the verifier section fills it in.

The verifier section has three cases. The expression mCustomVerifier ?? ssl.SslServerCertificateVerifier picks the verifier passed in, or else the one from the settings. I set CustomVerifier or SettingsVerifier by the same null test, so the two cannot disagree. Then, if the chosen instance is CertificateVerifier.Default, the source becomes DefaultVerifier, because that branch goes to VerifyInternal with the options. This also holds when somebody passes the default instance in explicitly. I think that is the useful answer, as it names the checks that run and not the route by which the object arrived.

The compiler insists that an out parameter is assigned before every normal return, and it cannot deduce that a null certAcceptance always leads into the verifier section. I therefore start from an explicit Undecided value once the remembered key has failed to match. Starting from one of the real steps would compile too, but a branch added later that forgot to set the source would then report something false yet plausible. Undecided makes such a slip easy to spot, and its comment says that a finished verification never reports it. If a handler or verifier throws, the exception propagates as it does today and the source means nothing.

Take a common name of "server-a" and a leaf whose raw data is the two bytes 30 82. The key is "server-a", a newline, and "30-82". If the remembered key is the same string, the method returns Accept at once, and today that is all the caller learns. With the new overload the acceptance is still Accept and the source is LastAccepted. If nothing is remembered and SslAcceptAllCertificates is true, the acceptance is again Accept, but the source is AcceptAll. Those two cases are indistinguishable at present.

For a second example, suppose accept-all is off, an event is set whose handler gives no result, no verifier was passed in, and the settings hold CertificateVerifier.Default. Today the caller gets whatever VerifyInternal returns and may well suspect the handler. With the new lines the acceptance is unchanged and the source is DefaultVerifier. If the handler had set a rejection instead, the source would be ValidationEvent.

There is one limit I accept on purpose. When the remembered certificate matches, the source says LastAccepted and not which step accepted it the first time. Keeping that earlier step would mean storing a second value beside the key, and the two would have to be written together to stay consistent. LastAccepted is also literally true, since no other step runs on that call. The documentation on the new parameter says that the step is the one that decided, even if the result is made more specific afterwards, so a reader does not expect a separate value for that.

Tests should pin down one case per step, each on a fresh adapter so that the remembered key does not answer first. The valuable ones are the handler that sets no result, the default instance passed in as the custom verifier, and a repeat of an accepted verification reporting LastAccepted. Each case should also call the three-argument Verify on another fresh adapter with the same setup and expect the same acceptance. None of them should ever see Undecided. Whether any caller wants to surface the step in its own messages still has to be decided separately.

@@ -23,6 +23,34 @@
 			mCustomVerifier = customVerifier;
 		}
 
+		/// <summary>
+		/// Names the step that settled a verification. Which steps run depends on the settings and on
+		/// the remembered certificate, so the acceptance alone does not tell.
+		/// </summary>
+		internal enum DecisionSource
+		{
+			/// <summary> Nothing has decided yet; never reported by a finished verification </summary>
+			Undecided,
+
+			/// <summary> Same common name and leaf certificate as the last accepted ones </summary>
+			LastAccepted,
+
+			/// <summary> The settings accept all certificates </summary>
+			AcceptAll,
+
+			/// <summary> A handler of the certificate-validation event set the result </summary>
+			ValidationEvent,
+
+			/// <summary> The verifier passed to the constructor </summary>
+			CustomVerifier,
+
+			/// <summary> The verifier specified in the settings </summary>
+			SettingsVerifier,
+
+			/// <summary> The shared default verifier, wherever it was specified </summary>
+			DefaultVerifier
+		}
+
 		/// <summary> Exposes the validation result of the certificate-validation event </summary>
 		private class CertificateValidationEventArgs : SslCertificateValidationEventArgs
 		{
@@ -40,6 +68,23 @@
 		public TlsCertificateAcceptance Verify(
 			TlsSocket socket, string commonName, CertificateChain certificateChain)
 		{
+			DecisionSource source;
+			return Verify(socket, commonName, certificateChain, out source);
+		}
+
+		/// <summary>
+		/// Verifies the remote certificate like the overload above and also tells which step decided
+		/// </summary>
+		/// <param name="socket"> Socket the certificate was received on </param>
+		/// <param name="commonName"> Expected common name, or null when there is none </param>
+		/// <param name="certificateChain"> Chain to verify </param>
+		/// <param name="source">
+		/// The step that decided, even when the result is made more specific afterwards
+		/// </param>
+		public TlsCertificateAcceptance Verify(
+			TlsSocket socket, string commonName, CertificateChain certificateChain,
+			out DecisionSource source)
+		{
 			// A client verifying a server with no name gets a placeholder so the checks can still
 			// run; servers keep null.
 			if (commonName == null && socket.Entity == TlsConnectionEnd.Client)
@@ -52,7 +97,13 @@
 				BitConverter.ToString(certificateChain.LeafCertificate.GetRawCertData());
 			var lastValidCertificate = mLastValidCertificate;
 			if (lastValidCertificate != null && string.Equals(lastValidCertificate, certificate, StringComparison.Ordinal))
+			{
+				source = DecisionSource.LastAccepted;
 				return TlsCertificateAcceptance.Accept;
+			}
+
+			// replaced by whichever step below settles the acceptance
+			source = DecisionSource.Undecided;
 			
 			TlsCertificateAcceptance? certAcceptance = null;
 			var ssl = Settings.Ssl;
@@ -62,6 +113,7 @@
 			if (ssl.SslAcceptAllCertificates)
 			{
 				certAcceptance = TlsCertificateAcceptance.Accept;
+				source = DecisionSource.AcceptAll;
 			}
 			else if (Settings.CertValidationEventSet)
 			{
@@ -70,6 +122,10 @@
 				Settings.NotifyCertValidation(ea);
 				// Null when the handler set no result, which falls through to the verifiers below.
 				certAcceptance = ea.Acceptance;
+				if (certAcceptance != null)
+				{
+					source = DecisionSource.ValidationEvent;
+				}
 			}
 
 			// if the user didn't override acceptance in some known ways, fallback to cert verifier (if specified), or
@@ -78,10 +134,15 @@
 			{
 				// override cert verify with the passed one
 				var certVerifier = mCustomVerifier ?? ssl.SslServerCertificateVerifier;
+				source = mCustomVerifier != null
+					? DecisionSource.CustomVerifier
+					: DecisionSource.SettingsVerifier;
 				// Reference comparison: only the shared default instance takes the internal path
 				// that honours the validation options and strict key usage setting.
 				if (certVerifier == CertificateVerifier.Default)
 				{
+					// reported as the default one even if it was passed in as the custom verifier
+					source = DecisionSource.DefaultVerifier;
 					X509CertificateType type =
 						ssl.SslStrictKeyUsageValidation ? X509CertificateType.Strict : X509CertificateType.Standard;
 					certAcceptance = CertificateVerifier.VerifyInternal(
